The valid-values list that a freshly opened test form shows on cmbKind and colKind is written out by hand several times. The opening test checks only the codes, so its descriptions go unchecked. Both tests should check the same complete list.

The list the layout gives the combo and the matrix column on opening is spelled out as "A|Alpha", "B|" + D50 and "C|" + Cut twice in the descriptions test. A third time it appears with "Y|" + Cut appended. The opening test checks the same two lists differently: it takes Values(...), splits each entry on '|' and compares only the codes A, B and C. So the expected list has two shapes in two tests, and any change to it has to be made in several places. The opening test is also weaker than it looks. If the combo opened with "B|Beta", the split comparison would still see A, B, C and pass. Only the descriptions test would catch it.

I want one shared static field holding the layout's list in the "value|description" form that Values produces. Both tests should compare against it in full. A local variable would not help, because two test methods need the list. A helper that returns only the codes would keep the looser check. Comparing full pairs in the opening test sharpens it and drops nothing. The combo's selection of "B" just before that check changes the selected value, not the list, so the full comparison holds there too.

The appended case becomes the shared list followed by "Y|" + Cut. That gives the same four entries in the same order as the hand-written A, B, C, Y array it replaces. The later expectations in the descriptions test stay as they are, because they describe replaced or appended lists that no longer match the layout: W and X, W, X and Q, and Q alone.

There is one trap. Static field initializers run in textual order, so the new field must be declared after the line that sets D50 and Cut. Otherwise it would capture nulls and produce "B|" and "C|". Declared right below that line, the field holds exactly the three entries the tests wrote out before. The comments about D50 staying whole and D51 becoming Cut remain true.

@@ -262,6 +262,11 @@
         /// </summary>
         private static readonly string D50 = new string('d', 50), D51 = new string('e', 51), Cut = new string('e', 46) + " ...";
         /// <summary>
+        /// The valid values the layout gives both cmbKind and colKind when the form opens, in the
+        /// "value|description" form that Values reads. Declared after D50 and Cut, which it uses.
+        /// </summary>
+        private static readonly string[] Layout = { "A|Alpha", "B|" + D50, "C|" + Cut };
+        /// <summary>
         /// Static because xUnit builds a new FormTests instance for each test, while the rows need
         /// inserting only once.
         /// </summary>
@@ -370,8 +375,8 @@
             Assert.Equal("U_KIND", form.CALLAZA_p_Matrixes["mtx"].CALLAZA_p_ColumnsMtx["colKind"].CALLAZA_p_MappingMtx["CT_LINES"].CALLAZA_p_FieldName);
 
             // Fixed and SQL valid values on the combo and the column.
-            Assert.Equal(new[] { "A", "B", "C" }, Values(((ComboBox)sbo.Items.Item("cmbKind").Specific).ValidValues).Select(v => v.Split('|')[0]));
-            Assert.Equal(new[] { "A", "B", "C" }, Values(((Matrix)sbo.Items.Item("mtx").Specific).Columns.Item("colKind").ValidValues).Select(v => v.Split('|')[0]));
+            Assert.Equal(Layout, Values(((ComboBox)sbo.Items.Item("cmbKind").Specific).ValidValues));
+            Assert.Equal(Layout, Values(((Matrix)sbo.Items.Item("mtx").Specific).Columns.Item("colKind").ValidValues));
 
             // Option and folder groups: the anchor is chosen, a click moves the choice in the group.
             var opt1 = (OptionBtn)sbo.Items.Item("opt1").Specific;
@@ -653,8 +658,8 @@
             var column = matrix.Columns.Item("colKind");
             // The layout's lists show that descriptions longer than 50 characters are cut: D50
             // stays whole, while D51 becomes Cut.
-            Assert.Equal(new[] { "A|Alpha", "B|" + D50, "C|" + Cut }, Values(combo.ValidValues));
-            Assert.Equal(new[] { "A|Alpha", "B|" + D50, "C|" + Cut }, Values(column.ValidValues));
+            Assert.Equal(Layout, Values(combo.ValidValues));
+            Assert.Equal(Layout, Values(column.ValidValues));
 
             // The segment's valid-values table, by form, item (and column) and language.
             form.CALLAZA_m_SetItemValidValuesDB(combo, "CT_ROUT", "cmbKind", true);
@@ -663,7 +668,7 @@
             Assert.Equal(new[] { "W|" + D50, "X|" + Cut }, Values(combo.ValidValues));
             // With false, the column's row Y is appended after A, B and C.
             form.CALLAZA_m_SetColumnValidValuesDB(matrix, "colKind", "CT_ROUT", "mtx", false);
-            Assert.Equal(new[] { "A|Alpha", "B|" + D50, "C|" + Cut, "Y|" + Cut }, Values(column.ValidValues));
+            Assert.Equal(Layout.Concat(new[] { "Y|" + Cut }), Values(column.ValidValues));
 
             // Any query with the columns Kod and Popis.
             string sql = "SELECT 'Q' AS \"Kod\", '" + D51 + "' AS \"Popis\"";
